When a user-detail player is merged from another user-detail player, the basic fields update but the equipped item, seven ability values and league values stay old, so one object mixes two states. They should follow the source too. Merging plain player data, and the obsolete ability object, should behave as today.

Merge takes a PlayerNormalData and copies only the inherited fields, ending with growthLockLeagueId. Its comment says outright that the equipment, ability and league values are kept. That is right when the source is plain player data, which has no such values to offer. It goes wrong when the argument is itself a ProfileUserDetailPlayerData: the source holds all of them, yet they are silently dropped. The profile response carries its player as this type and ProfileScene sets up its player from it, so a half-updated object would probably surface as wrong numbers on that screen.

Say the target has rank 3, power 40 and syncedLeagueId 7, and the source is a detail player with rank 4, power 55 and syncedLeagueId 0. Today the result is rank 4, power 40, syncedLeagueId 7, a state neither object ever had. With the new lines it is rank 4, power 55, syncedLeagueId 0. If the source is plain PlayerNormalData with rank 4, both versions give rank 4 and leave 40 and 7 alone.

I test the runtime type inside Merge instead of adding an overload for the detail type. An overload is picked by the static type, so a detail player held in a PlayerNormalData variable would still lose its values. Resetting the values whenever they are not supplied is no better, since it would wipe good data on a plain merge. The type check comes after the inherited fields, so a null argument still throws at data.id as the comment describes.

Zero and null in a detail source are copied as they stand: a null equippedItem has to clear the old item, or an unequipped player keeps it. The flip side is that a sparsely filled detail source also overwrites with its defaults. Item and league ability objects are shared by reference, not cloned. I leave the obsolete ability object untouched, because reading it in new code raises a warning for a member on its way out. Tests should pin down both source kinds, a detail source passed through a PlayerNormalData variable, and the clearing of an item. The comments on Merge need to match.

@@ -3,7 +3,8 @@
  * seven ability values, a synced league ID and the league sync ability, each a virtual property
  * over a private field, along with an obsolete ability object. Unlike
  * ProfilePlayerDetailPlayerData, it has no skills, scores, rankings or equipment list, and no
- * GetEquippedData. Merge copies the inherited PlayerNormalData fields from another instance.
+ * GetEquippedData. Merge copies the inherited PlayerNormalData fields from another instance, plus
+ * the equipped item, ability values and league values when that instance is also of this class.
  */
 #pragma warning disable 0169
 #pragma warning disable 1591
@@ -154,9 +155,10 @@
 			set { _leagueSyncPlayerAbility = value; }
 		}
 		/// <summary>
-		/// Overwrites exactly the twelve fields listed and keeps the equipment, ability and league
-		/// values. A null data throws when data.id is read, and a field later added to
-		/// PlayerNormalData needs its own line here to be copied.
+		/// Overwrites the twelve inherited fields and, only when data is itself a
+		/// ProfileUserDetailPlayerData, the equipped item, ability values and league values. The
+		/// obsolete ability object is always kept. A null data throws when data.id is read, and a
+		/// field later added to either class needs its own line here to be copied.
 		/// </summary>
 		public virtual void Merge(PlayerNormalData data)
 		{
@@ -172,6 +174,19 @@
 			rank = data.rank;
 			positionType = data.positionType;
 			growthLockLeagueId = data.growthLockLeagueId;
+
+			ProfileUserDetailPlayerData detail = data as ProfileUserDetailPlayerData;
+			if (detail == null) return;
+			equippedItem = detail.equippedItem;
+			power = detail.power;
+			meet = detail.meet;
+			fielding = detail.fielding;
+			run = detail.run;
+			velocity = detail.velocity;
+			control = detail.control;
+			breakingBall = detail.breakingBall;
+			syncedLeagueId = detail.syncedLeagueId;
+			leagueSyncPlayerAbility = detail.leagueSyncPlayerAbility;
 		}
     }
 }
